The user control manager spells out the same steps more often than it needs to. Getting or removing a child by name first asks the collection whether the name exists and then searches for it again, though the collection already copes with unknown names. Showing a child repeats the hide and show handling that the class already offers as its own operation, and the lookup by position is wordier than its one condition calls for. Please simplify these members so that each rule is stated once. Callers must notice no difference: same results, same exceptions, same order of hiding and showing.

The lookup by name asks `parentCtrl.Controls.ContainsKey(key)` and, if that is true, reads `parentCtrl.Controls[key]` and casts it with `as`. Otherwise it returns null. The collection's string indexer already returns null when no child carries the key, and the comment in `show` states exactly that and relies on it. So the class trusts this behaviour in one member and guards against it in another. The guard costs a second search by name and an extra branch, and it suggests a danger that does not exist.

`RemoveUCByKey` has the same shape. It checks `ContainsKey` and then calls `RemoveByKey`, which in Windows Forms looks the key up itself and does nothing if it is absent. Dropping the outer check leaves `checkParentControl` followed by the removal. I want a short comment there, because a reader who does not know `RemoveByKey` may wonder about a missing name and put the guard back.

In `show` the repetition is of another kind. It tests `visibleCtrl` for null before hiding it, and `Visibility` performs the same test and assignment with the flag as a parameter. Calling `Visibility(false)`, recording the target and calling `Visibility(true)` says the same thing through the one member that owns the rule. The order matters: the outgoing child must be hidden while it is still the recorded one, and the target must be recorded before the second call. I also turn the target test into an early return, so the three steps read as a plain sequence.

Take a parent with children named "list" and "detail", both of them UserControls, with "list" recorded as visible. Under the present lines `show("detail")` finds the target, sets `Visible` to false on "list", records "detail" and sets its `Visible` to true. Under the new lines the two `Visibility` calls make the same two assignments on the same controls in the same order. `show("missing")` gets a null target in both versions and changes nothing, so "list" stays up. Looking up "missing" by name gives null today through the else branch, and afterwards because the indexer's null passes through the cast as null.

The first `show` is the case to watch, since `visibleCtrl` may still be null then. Today the inner test skips the hiding; afterwards the test inside `Visibility` does it. That makes the null check in `Visibility` something `show` depends on, so I extend the comment there to say so. Showing the child that is already recorded hides it and shows it again both now and later. I leave that alone, because skipping it would change which visibility events fire.

The lookup by position is different, and I do not want to treat it as another redundant guard. The integer indexer of the collection throws for an index that is out of range, so the `Count > index` test is what makes index 3 with 3 children return null, as the comment there promises. Only the if and else around it can shrink, into a single conditional expression. A negative index such as -1 passes the test today and reaches the collection, which throws. That stays so, because the condition is the same.

I considered a private helper that finds a child by name for the indexer and `show` to share. It would wrap one expression, and the two users differ: the indexer narrows to `UserControl`, while `show` accepts any `Control`. They also differ when no parent is set, as `show` calls `checkParentControl` first and the indexer dereferences `parentCtrl` directly. A shared helper would invite someone to even that out and so change the exception type. Using the collection directly is shorter and safer.

Tests should pin down the edges more than the ordinary path. I would cover an unknown name for lookup, removal and `show`, and a child that is not a `UserControl` coming back as null by name. I would also cover index equal to the count giving null and index -1 throwing, and a first `show` with nothing recorded. One more test could record `VisibleChanged` on two children of a displayed parent and confirm that the outgoing one is hidden before the other appears.

@@ -55,14 +55,9 @@
         {
             get
             {
-                if (parentCtrl.Controls.ContainsKey(key))
-                {
-                    // A child with this name that is not a UserControl yields null through the as
-                    // cast.
-                    return parentCtrl.Controls[key] as UserControl;
-                }
-                else
-                    return null;
+                // The collection's string indexer gives null for an unknown key, and a child with
+                // this name that is not a UserControl yields null through the as cast.
+                return parentCtrl.Controls[key] as UserControl;
             }
         }
         public UserControl this[int index]
@@ -71,12 +66,9 @@
             {
                 // An index at or past Count gives null instead of throwing, e.g. with 3 children,
                 // index 3 returns null.
-                if (parentCtrl.Controls.Count > index)
-                {
-                    return parentCtrl.Controls[index] as UserControl;
-                }
-                else
-                    return null;
+                return parentCtrl.Controls.Count > index
+                    ? parentCtrl.Controls[index] as UserControl
+                    : null;
             }
         }
         public Control ActiveUC
@@ -113,10 +105,8 @@
         public void RemoveUCByKey(string key)
         {
             checkParentControl();
-            if (ParentControl.Controls.ContainsKey(key))
-            {
-                ParentControl.Controls.RemoveByKey(key);
-            }
+            // RemoveByKey does nothing when no child has this name.
+            ParentControl.Controls.RemoveByKey(key);
         }
         public void show(string key)
         {
@@ -124,18 +114,19 @@
             // The collection's string indexer returns null for an unknown key, which leaves the
             // current child visible.
             Control targetCtrl = ParentControl.Controls[key];
-            if (targetCtrl != null)
-            {
-                if (visibleCtrl!= null)
-                    visibleCtrl.Visible = false;
+            if (targetCtrl == null)
+                return;
 
-                visibleCtrl = targetCtrl;
-                targetCtrl.Visible = true;
-            }
+            // Visibility acts on the recorded child, so the old one is hidden before the new one
+            // is recorded and shown.
+            Visibility(false);
+            visibleCtrl = targetCtrl;
+            Visibility(true);
         }
         public void Visibility(bool visible)
         {
-            // Does nothing until some child has been shown or set as active.
+            // Does nothing until some child has been shown or set as active; show relies on this
+            // when nothing is recorded yet.
             if (visibleCtrl != null)
                 visibleCtrl.Visible = visible;
         }
